A hashtag item takes its data only once, when it is created. If the service later returns newer numbers or feeds for the same hashtag, a screen bound to the item can only swap in a new object and lose its bindings and list position. Setting the publish count by hand also leaves the displayed count label on the old number.

Let an existing item take over newer data for its own hashtag, refusing data for another one and keeping loaded feeds when none are sent. The label should always follow the count. Newly created items must look as they do now.

The header says it outright: everything is filled once, in the constructor. LoadHashtagProperties carries the same restriction in its summary. Yet the class raises change notifications through SetProperty, so it is built to be watched over time. The gap is that nothing lets a living item receive a second Hashtag. A consumer holding newer data has to build another HashtagItem and replace the old one, and anything bound to the old object or to its FeedItems is then looking at stale data.

The count label has a related weakness. PublishCount has a public setter that only stores the number, while PublishCountText is built separately in LoadHashtagProperties. Take an item loaded with 12345 under an English culture: the label reads "12,345" plus the localized text. If someone then assigns 12346 to PublishCount, the number changes and the label still says "12,345". Once items can change after creation, that split becomes a trap, so I want the two tied together first.

The simplest tie is to build the label inside the PublishCount setter. With the new lines, assigning 12346 gives "12,346" plus the same label text, and the load method no longer has to remember a second assignment. I could skip the rebuild when the number is unchanged, but that would lean on what SetProperty returns, which I would have to check. Rebuilding every time is cheap, and it has a small benefit: if the culture or the language has changed since, the next assignment picks up the current separator and text.

PublishCountText keeps its public setter, because other code may assign it. The consequence is that a custom label lasts only until PublishCount is next assigned. That is the right precedence, since the label describes the count, but it is a visible difference for anyone who sets the label first and the count afterwards. The order inside the load stays as it is: id, name, count, label, then total.

For the update itself I add a public UpdateFrom that takes a Hashtag and returns whether it was applied. It reuses LoadHashtagProperties, so creation and update cannot drift apart in which fields they copy. A null argument returns false and changes nothing, in line with the header's rule that a null hashtag leaves the properties alone. Writing a separate copy routine for updates would be the other obvious route, but it would duplicate every assignment for no gain.

The identity check matters because an item stands for one hashtag. If IdHashtag is "a1" and the incoming Id is "b2", applying it would silently turn one list entry into another, so UpdateFrom returns false before touching anything. An item whose IdHashtag is still null, such as one created from a null hashtag, has no identity to protect, so it accepts the first hashtag it is given. After that it is bound to that id like any other item.

Feeds need the most thought. The present code creates FeedItems only when hashtag.Feeds is not null, which tells me that some responses come without feeds. On an update, a missing list should therefore mean "not sent" and not "now empty", so the feeds already loaded stay. An empty list is different: the service did answer, and the answer is that there are none, so the collection ends up empty. On a new item without feeds, FeedItems is still null, and consumers that test for null keep working.

When feeds do arrive and a collection already exists, I keep that same collection and change its contents. Assigning a new ObservableCollection would raise a property change, but it would strand any code that holds the old collection directly. Clearing and refilling would keep the instance, yet a bound list would pass through an empty state and probably jump to the top. So I overwrite by position, add what is extra and remove the surplus from the end. With three loaded feeds and two incoming, positions 0 and 1 are replaced and the third is removed. With three loaded and five incoming, three are replaced and two added.

Matching old and new feeds by an identifier would spare some replacements, but it depends on what FeedItem exposes, and I would have to check that first. The position-based approach needs only the constructor that is already called here. I also build the complete list of new items before touching the collection, so a failure while converting a feed cannot leave FeedItems half replaced. The present Where after the Select tests freshly constructed objects for null, which they never are, so I leave it out. A null entry in Feeds is still handed to the FeedItem constructor exactly as now.

The page model builds its entries with new HashtagItem(h), and that call needs no change: the signature is the same and the values come out the same. Updates raise notifications on the thread that calls UpdateFrom, so a caller with bound views probably has to be on the UI thread. I say so in the method's summary and do not marshal inside the model. The header comment and the summary of LoadHashtagProperties both become false and have to be reworded.

Tests should pin a few things. Assigning PublishCount changes PublishCountText under a fixed culture. UpdateFrom with a different id or with null returns false and leaves every property alone. An update without feeds keeps the loaded ones, while an empty list empties them. Shorter and longer feed lists both end with the incoming count and order, in the same FeedItems instance as before. Finally, an item created without feeds has a null FeedItems until an update brings some.

@@ -1,7 +1,8 @@
 /*
  * Bindable summary of a hashtag: its id, name, publish count, a localized count label, a total
- * and, when the service sends them, its feeds as FeedItems. Everything is filled once, in the
- * constructor. A null hashtag leaves every property at its default, and FeedItems stays null.
+ * and, when the service sends them, its feeds as FeedItems. The constructor fills everything, and
+ * UpdateFrom takes over newer data for the same hashtag later on. A null hashtag in the constructor
+ * leaves every property at its default, and FeedItems stays null.
  */
 using Brarovo.Solrivik.Comun.Model;
 using Brarovo.Solrivik.InStories.Service.Model;
@@ -37,7 +38,14 @@
         public long PublishCount
         {
             get => publishCount;
-            set => SetProperty(ref publishCount, value);
+            set
+            {
+                SetProperty(ref publishCount, value);
+                // The label always follows the count. The count is formatted with group separators
+                // and no decimals, then followed by the localized label: 12345 becomes "12,345"
+                // plus the label, and the separator depends on the current culture.
+                PublishCountText = $"{publishCount:N0} {TextResources.is_search_hashtag_publish_count_text}";
+            }
         }
 
         public string PublishCountText
@@ -52,6 +60,9 @@
             set => SetProperty(ref total, value);
         }
 
+        /// <summary>
+        /// Null until the service sends feeds. Updates change the contents, not the instance.
+        /// </summary>
         public ObservableCollection<FeedItem> FeedItems
         {
             get => feedItems;
@@ -73,29 +84,63 @@
         #endregion
 
         /// <summary>
-        /// Runs only from the constructor, with a non-null hashtag.
+        /// Takes over newer data for the hashtag this item already shows. An item without an id
+        /// accepts any hashtag. Notifications are raised on the calling thread.
+        /// </summary>
+        /// <returns>False, with nothing changed, for null or for a different hashtag.</returns>
+        public bool UpdateFrom(Hashtag hashtag)
+        {
+            if (hashtag == null)
+                return false;
+
+            if (IdHashtag != null && IdHashtag != hashtag.Id)
+                return false;
+
+            LoadHashtagProperties(hashtag);
+            return true;
+        }
+
+        /// <summary>
+        /// Runs from the constructor and from UpdateFrom, always with a non-null hashtag.
         /// </summary>
         private void LoadHashtagProperties(Hashtag hashtag)
         {
             IdHashtag = hashtag.Id;
             HashtagText = hashtag.Name;
             PublishCount = hashtag.PublishCount;
-            // The count is formatted with group separators and no decimals, then followed by the
-            // localized label: 12345 becomes "12,345" plus the label, and the separator depends on
-            // the current culture.
-            PublishCountText = $"{PublishCount:N0} {TextResources.is_search_hashtag_publish_count_text}";
             Total = hashtag.Total;
 
             // FeedItems is created only when feeds are present, so consumers may see null instead
-            // of an empty list.
+            // of an empty list. Feeds loaded earlier stay when the service sends none.
             if (hashtag.Feeds != null)
+                LoadFeedItems(hashtag);
+        }
+
+        /// <summary>
+        /// Needs non-null feeds. An existing collection is overwritten position by position, so a
+        /// bound list never passes through an empty state.
+        /// </summary>
+        private void LoadFeedItems(Hashtag hashtag)
+        {
+            var newItems = hashtag.Feeds.Select(f => new FeedItem(f)).ToList();
+
+            if (FeedItems == null)
             {
-                FeedItems = new ObservableCollection<FeedItem>();
+                FeedItems = new ObservableCollection<FeedItem>(newItems);
+                return;
+            }
 
-                foreach (FeedItem feed in hashtag.Feeds.Select(f => new FeedItem(f)).Where(f => f != null))
-                {
-                    FeedItems.Add(feed);
-                }
+            for (int i = 0; i < newItems.Count; i++)
+            {
+                if (i < FeedItems.Count)
+                    FeedItems[i] = newItems[i];
+                else
+                    FeedItems.Add(newItems[i]);
+            }
+
+            while (FeedItems.Count > newItems.Count)
+            {
+                FeedItems.RemoveAt(FeedItems.Count - 1);
             }
         }
     }
